Generating upgrade gold prices from the delta price currently wipes and overwrites whatever list was handed to SetUpgradeGoldPriceList, so a caller's own table, or one shared between pets, is silently changed. Generation should leave that list untouched. The generated prices must stay the same. After generation the pet no longer follows the caller's list, and a null list no longer makes generation fail.

SetUpgradeGoldPriceList stores the reference it is given, so mUpgradePriceList can be an object that somebody else owns. CalculatePriceByDeltaPrice then calls Clear on that same reference and adds the generated entries to it. The generated prices are right for this pet, but they are written into the caller's list. The existing comments even describe this as a side effect. A method that derives one pet's prices has no reason to alter data outside that pet, and the damage is silent.

Take a list holding 100, 250 and 400 passed to two pets, and generate prices on the first with a delta of 50 and a max level of 3. Today the shared list becomes 50, 100, 150, so the second pet now charges 50 at level 0 instead of 100, although nothing was called on it. With the new behaviour the first pet ends up with its own 50, 100, 150, while the shared list still holds 100, 250, 400 and the second pet keeps its price.

I want generation to fill a local list and assign it to the field once the loop is done. The alternative is to copy the list in the setter, which would also protect the caller. However, the setter deliberately lets later changes by the caller show up in the pet, and copying there would end that for pets that never generate prices at all. The fault lies in the method that writes, so that is where I fix it. The link to the caller's list now ends only when generation replaces it, which is the one moment the pet stops using those prices anyway.

Some edges matter. If null was passed to the setter, Clear throws today; with a fresh list generation simply succeeds, which is a harmless improvement but still a visible one. With a max level of 0 or below the loop never runs, so the pet gets an empty list as it does now, only without emptying the caller's. For that reason I do not pass mMaxLevel as the list's initial capacity, since a negative value would throw there. The multiplication through long and the cast back to int stay exactly as they are. PetManager sets the delta and then generates, and it gets the same entries in the same order as before.

The comments on the field and in the setter both state that the list is cleared and refilled, so they have to be reworded along with the method. A test should set a list, generate, and check that the original list keeps its contents while the pet returns the delta-based prices. A second one should share a list between two pets, and a third should change the caller's list after generation and confirm that the pet's prices do not move.

@@ -27,8 +27,9 @@
     private SkillInfo mCombineSkill;        //when pet combine with this character, have combine skill
 
     /// <summary>
-    /// GetLevelGoldPrice uses the level directly as the index into this list, and
-    /// CalculatePriceByDeltaPrice clears and refills it from mDeltaUpdatePrice.
+    /// GetLevelGoldPrice uses the level directly as the index into this list. After
+    /// SetUpgradeGoldPriceList it is the caller's own object, so it must not be modified in place;
+    /// CalculatePriceByDeltaPrice replaces it with a new list built from mDeltaUpdatePrice.
     /// </summary>
     private List<int> mUpgradePriceList;     // single price  = delta price + base price no used
     private List<int> mUpgradeGemPriceList;  // unit gem price
@@ -157,8 +158,9 @@
 
     public virtual void SetUpgradeGoldPriceList(List<int> priceList)
     {
-        // The caller's list object itself is kept, so later changes by the caller show up here,
-        // and CalculatePriceByDeltaPrice clears and refills that same object.
+        // The caller's list object itself is kept, so later changes by the caller show up here
+        // until CalculatePriceByDeltaPrice switches this pet to a list of its own. The caller's
+        // list is only read, never written to.
         mUpgradePriceList = priceList;
     }
     public virtual void SetUpgradeGemPriceList(List<int> priceList)
@@ -243,14 +245,17 @@
 	 * to generate price by delta price and operational count*/
 	public virtual void CalculatePriceByDeltaPrice()
 	{
-		// Clearing first discards any list passed to SetUpgradeGoldPriceList, and empties that
-		// caller's list too.
-		mUpgradePriceList.Clear();
+		// The current list may belong to the caller of SetUpgradeGoldPriceList and may be shared
+		// with other pets, so the prices go into a new list instead of overwriting that one.
+		List<int> generatedPriceList = new List<int>();
 		for(int i = 1; i <= mMaxLevel; ++i)
 		{
 			// For example, a delta of 50 with max level 3 gives [50, 100, 150]. The product is
 			// computed as long, then cast to int.
-			mUpgradePriceList.Add((int)((long)mDeltaUpdatePrice * i));
+			generatedPriceList.Add((int)((long)mDeltaUpdatePrice * i));
 		}
+
+		// From here on this pet no longer follows a list passed to SetUpgradeGoldPriceList.
+		mUpgradePriceList = generatedPriceList;
 	}
 }
